Ceiling mounts come out wrong on a sloped straight cable tray. Each mount is turned in plan by the tray's slope as well as by its plan direction, so on a tray that rises along X every mount ends up skewed by the slope angle. Every mount also gets the same ceiling height, even though the tray's elevation changes along its length. The check that the ceiling is above the tray does not consider the tray's higher end. Mounts on sloped trays should point along the tray and have the correct height to the ceiling. Horizontal trays should behave as they do now.

The worker reads one elevation for the whole tray, `trayOffset`. It is the tray's `RBS_OFFSET_PARAM` plus the reference level's elevation. It then works out a single `heightToCeiling` from it and writes that value into "Высота до потолка" on every mount. The mounts themselves are placed at `startPoint + direction * (step / 304.8) * i`. `direction` is the unit direction of the tray's line, and for a sloped tray it has a Z component. The mounts therefore climb or drop with the tray, but their ceiling height parameter stays the same. The only check against the ceiling compares `ceilingElevation` with that one elevation. A tray whose far end rises above the ceiling level still passes.

`TransformMount` has a separate problem. It uses `direction.AngleOnPlaneTo(XYZ.BasisX, XYZ.BasisZ)` only to pick a branch. The magnitude of the turn comes from `XYZ.BasisX.AngleTo(direction)`, which is the full 3D angle, slope included. Take a tray rising at 10° along X, so direction is (cos10°, 0, sin10°). The projected angle is 0, so the first branch runs, and it turns the mount by −10° about Z. On a horizontal tray along X the turn would be 0. Slope is leaking into a plan rotation.

For the rotation, I only want the plan direction. `AngleOnPlaneTo` already projects both vectors onto the plane, so `XYZ.BasisX.AngleOnPlaneTo(planDirection, XYZ.BasisZ)` gives the counterclockwise angle from X to the tray in plan, from 0 to 2π. One call to `RotateElement` by that angle replaces both branches and their odd overlapping degree ranges. I checked that horizontal trays keep their orientation. Direction +Y used to turn by +90° and now turns by 90°. Direction −Y used to turn by −90° and now turns by 270°, which is the same orientation. Direction −X used to turn by −180° and now turns by 180°. A direction 30° clockwise from X used to turn by −30° and now turns by 330°. For the sloped example, the turn becomes 0.

A vertical tray has no plan direction, and projecting it would leave a zero vector. I build the projected vector explicitly as `planDirection` and skip the turn when it `IsZeroLength()`. Ceiling mounts on a vertical tray are not a realistic case anyway. Skipping the turn is better than handing a meaningless angle to `RotateElement`.

For the heights, I need the tray's elevation at each mount's final position. After placement, `TransformMount` shifts every mount by `remainder / 2 / 304.8` feet along `direction`. So mount i ends up `(step * i + remainder / 2) / 304.8` feet along the tray from its start. Since `direction` is a unit vector, the tray's elevation there is the start elevation plus `direction.Z` times that distance. I anchor the start with the tray's start middle elevation, `RBS_START_OFFSET_PARAM`, plus the reference level's elevation, which mirrors how `trayOffset` was built. For the far end, I add the Z difference between the curve's two end points to the start elevation. That difference does not depend on where the coordinate origin sits, so mixing it with level-based elevations is safe.

I considered keeping `RBS_OFFSET_PARAM` and correcting it by Z differences. On a sloped tray, though, it is unclear which point along the length that parameter describes. The start offset leaves no doubt. On a horizontal tray the start offset should equal the middle elevation, so level trays should get the same numbers as before. That is probably so, but it is worth confirming in a test model.

`ceilingElevation` has to outlive the level lookup, so it moves up next to the other declarations. `heightToCeiling` is now assigned inside the loop, right before each transaction. The ceiling check inverts into an early return. It requires the ceiling to lie above the higher of the two end elevations and keeps the existing dialog text and `return false`. The comments that described a single tray elevation, and the note that the height is kept in feet, move to where the values are now computed. The callers still get a boolean, now also `false` when the ceiling lies below the tray's higher end.

A worked example: the ceiling level is at 4000 mm, and the tray starts 3000 mm above a level at 0. It rises at 10° and is 1067 mm long, with a step of 300. That gives `mountCount` 3 and `remainder` 167, so the mounts sit 83.5, 383.5, 683.5 and 983.5 mm along the tray. Today all four get the same height, whatever the single offset reads. With the new lines they get about 985.5, 933.4, 881.3 and 829.2 mm. The mounts rise with the tray, so the drop to the ceiling shrinks. With the ceiling at 3100 mm instead, the far end at about 3185 mm is above it. Today the single elevation can still pass that check, but with the new lines the dialog is shown and nothing is placed.

A test should pin down three things. A horizontal tray in each plan quadrant must get the same rotation as before. A tray sloping along X must get no plan rotation, and its ceiling heights must fall linearly with distance, with the half-remainder shift included. A ceiling between the two end elevations must be rejected with `false`.

@@ -40,7 +40,9 @@
             double step = Convert.ToDouble(_mountCreateVM.StepMount);
             double trayWidth = 0;
             double trayHeight = 0;
-            double trayOffset = 0;
+            double trayStartElevation = 0;
+            double trayEndElevation = 0;
+            double ceilingElevation = 0;
             double heightToCeiling = 0;
             string level = _mountCreateVM.SelectedLevel;
             string upLevel = _mountCreateVM.SelectedUpLevel;
@@ -71,10 +73,14 @@
 
                 trayWidth = cableTray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).AsDouble();
                 trayHeight = cableTray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).AsDouble();
-                trayOffset = cableTray.get_Parameter(BuiltInParameter.RBS_OFFSET_PARAM).AsDouble() + cableTray.ReferenceLevel.Elevation; // отметка лотка: смещение от его уровня и отметка уровня
-
-                // The ceiling level must differ from the tray's level and lie above the tray's
-                // elevation; otherwise nothing is placed and false is returned.
+                // Elevation of the tray's start: its start offset from its level plus the level's
+                // elevation. A sloped tray's end lies higher or lower by the Z difference between
+                // the ends of its line.
+                trayStartElevation = cableTray.get_Parameter(BuiltInParameter.RBS_START_OFFSET_PARAM).AsDouble() + cableTray.ReferenceLevel.Elevation;
+                trayEndElevation = trayStartElevation + (locationCurve.Curve.GetEndPoint(1).Z - startPoint.Z);
+
+                // The ceiling level must differ from the tray's level and lie above both ends of
+                // the tray; otherwise nothing is placed and false is returned.
                 if (upLevel != level)
                 {
                     // First() throws if no level has this name.
@@ -82,14 +88,10 @@
                         .OfClass(typeof(Level))
                         .Where(lvl => lvl.Name == upLevel)
                         .First() as Level;
-                    double ceilingElevation = ceilingLevel.Elevation;
-                    if (ceilingElevation > trayOffset)
-                    {
-                        // Kept in feet, unlike trayLength, and written to the family's
-                        // ceiling-height parameter as is.
-                        heightToCeiling = ceilingElevation - trayOffset;
-                    }
-                    else
+                    ceilingElevation = ceilingLevel.Elevation;
+                    // A sloped tray rises toward one of its ends, so the ceiling has to lie above
+                    // the higher end. The height to the ceiling is worked out per mount below.
+                    if (ceilingElevation <= Math.Max(trayStartElevation, trayEndElevation))
                     {
                         TaskDialog.Show("error", upLevel + " меньше " + level + ". Пожалуйста установите ПРИВЯЗКУ КРЕПЛЕНИЙ К УРОВНЮ выше Уровня лотка");
                         return false;
@@ -119,6 +121,13 @@
                             // the tray direction.
                             point = startPoint + direction * (step / 304.8) * i;
                         }
+
+                        // Distance in feet along the tray to where the mount ends up once
+                        // TransformMount shifts it by half the remainder. The tray's elevation
+                        // there follows its slope. The height is kept in feet, unlike trayLength,
+                        // and written to the family's ceiling-height parameter as is.
+                        double distance = (step * i + remainder / 2) / 304.8;
+                        heightToCeiling = ceilingElevation - (trayStartElevation + direction.Z * distance);
 
                         // Each mount gets its own transaction, so an exception partway through
                         // leaves the mounts already placed in the model.
@@ -164,17 +173,15 @@
             using (Transaction t = new Transaction(doc))
             {
                 t.Start("Transform");
-                // AngleOnPlaneTo gives 0 to 2π, so this is 0–360 degrees. AngleTo gives an
-                // unsigned 0–π, and the rotation sign is chosen from the half the direction lies
-                // in. Where the ranges overlap (180–181), the first branch wins.
-                double angle = direction.AngleOnPlaneTo(XYZ.BasisX, XYZ.BasisZ) * 180 / Math.PI;
-                if (angle > -1 && angle < 181)
-                {
-                    ElementTransformUtils.RotateElement(doc, instance.Id, axis, -XYZ.BasisX.AngleTo(direction));
-                }
-                else if (angle > 180 && angle < 361)
-                {
-                    ElementTransformUtils.RotateElement(doc, instance.Id, axis, XYZ.BasisX.AngleTo(direction));
+                // Only the plan direction decides the turn about Z, so a sloped tray's slope does
+                // not add to it. AngleOnPlaneTo measures counterclockwise from X to the direction
+                // projected onto the XY plane, 0 to 2π. A vertical tray has no plan direction, so
+                // its mount is not turned.
+                XYZ planDirection = new XYZ(direction.X, direction.Y, 0);
+                if (!planDirection.IsZeroLength())
+                {
+                    double angle = XYZ.BasisX.AngleOnPlaneTo(planDirection, XYZ.BasisZ);
+                    ElementTransformUtils.RotateElement(doc, instance.Id, axis, angle);
                 }
                 ElementTransformUtils.MoveElement(doc, instance.Id, direction * (remainder / 2 / 304.8));
                 t.Commit();
